The yearly balance projections for the personal pension and housing fund accounts only add up contributions. Real accounts are credited with interest each year, so over a long career the projected balance at retirement comes out too low, and so do the pension figures that start from it.

Let callers set a yearly interest rate for each of the two accounts separately. Money already in the account at the start of a year should earn that year's interest, and contributions paid during the year should earn from the next. Negative rates should be refused with an ArgumentException. Anyone who sets nothing must get today's results.

The projection keeps one running figure, BridgeSalary, which starts from Banlance. For each year it adds AccSalary * baseRate * 12 and stores the sum. The comment beside it says outright that no interest is added. So an opening balance of any size sits flat for the whole projection, and the contributions of the first year are worth exactly the same at the end as on the day they were paid.

The gap grows with time. Take an opening balance of 10000, a clamped salary of 5000, no salary growth and a contribution rate of 0.08, which gives 4800 a year. The present lines give 14800 after the first year and 19600 after the second. At a yearly rate of 0.03 the balance should be 10000 * 1.03 + 4800 = 15100, then 15100 * 1.03 + 4800 = 20353. Starting from zero over ten such years, the plain sum is 48000, while the account with interest holds about 55027.

The calculation itself is one line: multiply the balance carried into the year by 1 + InterestRate, then add the year's contribution. The order matters. If I added the contribution first and multiplied afterwards, money paid in December would earn a full year. Crediting contributions from the following year is slightly cautious, but it is simple to explain and to check by hand. A month-by-month model would be finer, but the loop works with a whole year's contribution at a time, so it would give precision that the other inputs do not have.

The next question is how the rate gets in. One way is an extra argument on every projection method, but it would also have to pass through the pension calculations, which according to the header take the last pension account balance as the account at retirement. I prefer two properties on the instance. The object already holds its own SocialInsuranceParam, and the comment there stresses that one instance does not affect the rates of another. Interest rates set on the instance fit that pattern, and no existing call has to change its arguments.

I want two rates and not one, because the pension account and the housing fund are different accounts and there is no reason to assume they earn the same. LifeInterestRate applies to MyLife and HouseFundInterestRate to MyHouseFund. For any other insurance type the rate stays 0.0. That is deliberate: a setting for one of these two accounts should not leak into a projection of some other contribution. The selection happens once, before the yearly loop, next to where the running balance gets its starting value.

Both rates default to 0.0, and then the new expression multiplies the balance by exactly 1 before adding the same contribution product as before. The first example therefore still gives 14800 and 19600, and existing callers keep their numbers. That is the compatibility I care about most, since these lists probably feed planning figures that people compare over time.

A negative rate makes no sense for these accounts, so the setters throw an ArgumentException when the value is below zero, with a message in the class's own wording. Checking in the setter means the mistake surfaces where it is made and not in some later projection. Zero has to pass, because it is the default and the way to switch interest off again. The rate is a fraction, so 3% is 0.03; the property comments need to say so, because passing 3 would quadruple the balance every year.

One edge case is the opening balance itself. It earns interest in the very first projected year, so Banlance means the balance at the start of that year. If the projection begins in past years, those years earn interest at the same single rate as the future ones. That is a simplification, but the loop has nowhere to take a historical rate from, and a list of rates by year would be a much larger feature. A negative opening balance would grow more negative with a positive rate; I leave that as plain arithmetic.

Three comments go stale with this and need to follow: the one saying that BridgeSalary grows by each year's contribution, the one saying that no interest is added, and the file header, which should tell a reader that pension results move with LifeInterestRate. The summaries of the two account projections should also name the property that governs them, otherwise a caller has little chance of finding it.

Tests should pin four things. With nothing set, a projection equals the plain running sum. With 0.03, the example above gives 15100 and 20353, which fixes both the formula and the timing of the interest. Setting only the housing fund rate leaves the pension account list unchanged, and the reverse holds too. Finally, assigning a negative value to either property throws and keeps the earlier rate, while assigning zero is accepted.

@@ -4,8 +4,9 @@
  * fund accounts, and projects yearly pension payments. Each public calculation makes
  * SocialInsuranceParam run InitRate before rates are read from its _citypParm; the average social
  * salary comes from GetAverageSalary. Contribution bases are clamped to 60%–300% of that average
- * throughout. Both pension methods build on GetLifeInsuranceCash and take its last balance as the
- * account at retirement.
+ * throughout. Account balances earn the yearly rate set in LifeInterestRate or
+ * HouseFundInterestRate; both are 0 unless set. Both pension methods build on GetLifeInsuranceCash
+ * and take its last balance as the account at retirement, so they follow LifeInterestRate.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,41 @@
         /// does not change the rates used by other instances.
         /// </summary>
         private SocialInsuranceParam _InsuranceParam = new SocialInsuranceParam();
+
+        private double _LifeInterestRate = 0.0;
+        private double _HouseFundInterestRate = 0.0;
+
+        /// <summary>
+        /// 个人养老账户的年利率(0.03表示3%),默认为0,即不计息
+        /// </summary>
+        public double LifeInterestRate
+        {
+            get { return _LifeInterestRate; }
+            set
+            {
+                if (value < 0.0)
+                {
+                    throw new ArgumentException("Argument Cant't less than zero!");
+                }
+                _LifeInterestRate = value;
+            }
+        }
+
+        /// <summary>
+        /// 个人住房公积金账户的年利率(0.03表示3%),默认为0,即不计息
+        /// </summary>
+        public double HouseFundInterestRate
+        {
+            get { return _HouseFundInterestRate; }
+            set
+            {
+                if (value < 0.0)
+                {
+                    throw new ArgumentException("Argument Cant't less than zero!");
+                }
+                _HouseFundInterestRate = value;
+            }
+        }
 
         /// <summary>
         /// 保险计算类构造函数
@@ -128,6 +164,7 @@
 
         /// <summary>
         /// 02.根据个人保险缴费计算个人寿险账户资金
+        /// 账户余额按LifeInterestRate逐年计息
         /// </summary>
         /// <param name="CityId">城市代码</param>
         /// <param name="Year">年份</param>
@@ -150,6 +187,7 @@
 
         /// <summary>
         /// 03.根据个人保险缴费计算个人住房公积金账户资金
+        /// 账户余额按HouseFundInterestRate逐年计息
         /// </summary>
         /// <param name="CityId"></param>
         /// <param name="Year">年份</param>
@@ -420,8 +458,19 @@
             double BasicSalary = 0.0;
 
             // BridgeSalary is the running account balance. It starts from the supplied Banlance
-            // and grows by each year's contribution.
+            // and grows by each year's interest and contribution.
             double BridgeSalary = Banlance;
+
+            // 账户年利率:只有养老和住房公积金账户计息
+            double InterestRate = 0.0;
+            if (type == SocailInsuranceType.MyLife)
+            {
+                InterestRate = _LifeInterestRate;
+            }
+            else if (type == SocailInsuranceType.MyHouseFund)
+            {
+                InterestRate = _HouseFundInterestRate;
+            }
 
             CityInsuranceParm param = _InsuranceParam._citypParm;
 
@@ -451,10 +500,11 @@
                 AccSalary = Math.Max(ActSal, BasicSalary * 0.6);
                 AccSalary = Math.Min(AccSalary, BasicSalary * 3);
 
-                // 增加当年账户余额(缴费*12月)
-                BridgeSalary += AccSalary * baseRate * 12;
-                // Each entry is the cumulative balance at the end of that year, with no interest
-                // added; the last entry is the balance at retirement.
+                // 年初余额计息一年,再增加当年缴费(缴费*12月)
+                // Contributions paid during the year start to earn interest in the next year.
+                BridgeSalary = BridgeSalary * (1 + InterestRate) + AccSalary * baseRate * 12;
+                // Each entry is the cumulative balance at the end of that year, with interest
+                // included; the last entry is the balance at retirement.
                 InsuranceList.Add(BridgeSalary);
             }
 
